The test helpers always protect the PFX files they make with the fixed password "1234", and they load certificates only with that password. A test therefore cannot hand the program a certificate file whose password differs from the one it assumes, for example to check how a wrong password is handled. Callers need to be able to choose the password, while every existing call keeps working unchanged.

Today `CriarPfx` builds a self-signed certificate with openssl, and its last step exports the key and certificate with `-passout pass:1234`. `Certificado` then opens that PFX with the literal "1234". The password appears in two places with no link between them. Other tests' use of it, such as the certmgr import with `-p 1234`, probably depends on that same value by coincidence. So there is no way to make a PFX that fails to open with the usual password. Any scenario about a mistyped or unknown password needs one.

I want the password to be a parameter, not a second copy of the helper. I will keep the two-argument `CriarPfx` and `Certificado` exactly as callers use them now, and have each forward to a new overload that also takes `senha`. The default lives in one public constant, `SenhaPadrao`, whose value is "1234". The existing doc comment promising "1234" stays true, and tests that pass the password to other tools can refer to the constant later. The file has no optional parameters anywhere, so overloads fit its style better than a default argument.

The password goes into a single argument string for `Process.Start`, and that string is split into arguments by the usual quoting rules. To allow spaces, I wrap the option in double quotes as `"pass:" + senha`. A double quote or a backslash inside the password would change how the string is split, so the new overload rejects both with an `ArgumentException` before it starts openssl. That failure is clear and early, better than a confusing openssl error about stray arguments. For the default "1234" the quoted form parses into exactly the same argument openssl receives today, so nothing changes for current callers. A null password fails on the check as well, which is acceptable for a test helper.

Here are two examples. `CriarPfx("nfse", 30)` today runs pkcs12 with the argument `pass:1234`. With the change it runs with `"pass:1234"`, which the argument parser turns back into `pass:1234`, so the PFX is the same kind of file as before. `CriarPfx("senha-errada", 30, "outra senha")` today cannot be written at all. With the change it produces a PFX that opens with "outra senha" and throws when opened with "1234". `Certificado("x", 30, "abc")` creates and loads such a file in one call.

A test should make a PFX with a non-default password, check that `new X509Certificate2(pfx, Ambiente.SenhaPadrao)` throws a `CryptographicException`, and check that `Certificado` with the matching password gives a certificate that has a private key. Nothing else in the file has to change. `Pedidos`, `Mostrar` and `Executar` are untouched.

@@ -27,11 +27,29 @@
         }
 
         /// <summary>
+        /// The password that CriarPfx and Certificado use when none is given.
+        /// </summary>
+        public const string SenhaPadrao = "1234";
+
+        /// <summary>
         /// Makes a self-signed RSA certificate valid for the given days from today (negative
         /// for an expired one) and returns the path of its PFX, protected by "1234".
         /// </summary>
         public static string CriarPfx(string nome, int dias)
         {
+            return CriarPfx(nome, dias, SenhaPadrao);
+        }
+
+        /// <summary>
+        /// The same, with the PFX protected by the given password instead, so that a test can
+        /// hand the program a file whose password is not the usual one.
+        /// </summary>
+        public static string CriarPfx(string nome, int dias, string senha)
+        {
+            if (senha.IndexOf('"') >= 0 || senha.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A senha não pode conter aspas nem barras invertidas.", "senha");
+            }
             string dir = Path.Combine(Pasta, "cert-" + nome + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "ca.cnf"), "[ca]\ndefault_ca=d\n[d]\ndatabase=index.txt\nnew_certs_dir=.\nserial=serial\ndefault_md=sha256\npolicy=p\nunique_subject=no\n[p]\ncommonName=supplied\n");
@@ -41,13 +59,18 @@
             string fim = DateTime.UtcNow.AddDays(dias).ToString("yyyyMMddHHmmss") + "Z";
             Executar("openssl", "req -new -newkey rsa:2048 -nodes -keyout k.key -out r.csr -subj /CN=" + nome, dir);
             Executar("openssl", "ca -batch -config ca.cnf -selfsign -keyfile k.key -in r.csr -out c.crt -notext -startdate " + inicio + " -enddate " + fim, dir);
-            Executar("openssl", "pkcs12 -export -legacy -in c.crt -inkey k.key -out c.pfx -passout pass:1234", dir);
+            Executar("openssl", "pkcs12 -export -legacy -in c.crt -inkey k.key -out c.pfx -passout \"pass:" + senha + "\"", dir);
             return Path.Combine(dir, "c.pfx");
         }
 
         public static X509Certificate2 Certificado(string nome, int dias)
         {
-            return new X509Certificate2(CriarPfx(nome, dias), "1234", X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            return Certificado(nome, dias, SenhaPadrao);
+        }
+
+        public static X509Certificate2 Certificado(string nome, int dias, string senha)
+        {
+            return new X509Certificate2(CriarPfx(nome, dias, senha), senha, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
         }
 
         public static void Executar(string programa, string argumentos, string pasta)
